The engine panel's per-move countdown is more expensive than it needs to be. Every player move throws away and restarts a coroutine, and every wait allocates a fresh timer object. The board-activity check runs every fifth of a second even on levels that have no engine panels at all. The countdown logic is also written out twice. Moves are frequent and cascades are long, so this adds garbage and board scans on the busiest path of a level. Timers should still tick once per burst of moves, after the board goes idle, in the same order and with the same oil spread.

Every player move reaches onPlayerMove, which calls StopAllCoroutines and then StartCoroutine(NextFrame()). Each move therefore allocates a new iterator and a new Coroutine. NextFrame then loops on `yield return new WaitForSeconds(0.2f)`, so every poll while a cascade plays out allocates one more WaitForSeconds. CheckBreakForth does the same with `new WaitForSeconds(1)` every second. None of these objects carries any state that differs between iterations. They are pure garbage on a path that runs constantly during play.

The bigger waste is that nothing checks whether there is anything to count down. On a level without engine panels, bpLst is empty, but each move still starts NextFrame. NextFrame keeps calling gm.CheckBoardActive() every 0.2 seconds until the board settles, and then iterates an empty list. CheckBoardActive probably inspects the whole board, so this is the costly part. Take a cascade that keeps the board busy for two seconds after a move. Today that costs about ten CheckBoardActive calls plus ten WaitForSeconds allocations, all for nothing. After the change it costs none, because onPlayerMove returns as soon as it sees bpLst.Count == 0. The early return also means a level with no engine panels never touches gm from this path.

The restart on every move is the other cost. The original comment says it exists so quick successive moves leave only one pending countdown, which gives one tick per burst. I want to keep that outcome without creating a new coroutine per move. I will track a pending countdown with a tickPending flag. While it is set, a further move starts nothing new and only records that it happened. The one waiting NextFrame then covers the whole burst. Take EngineBreakMoveNum = 3 and three moves in quick succession. Today the first two coroutines are killed and the third ticks once, so EnineBreakTime goes from 3 to 2. Under the new lines the first move starts NextFrame, the next two only set the flag, and the single tick also leaves EnineBreakTime at 2.

There is one timing detail I must preserve. Restarting the coroutine guarantees a full 0.2 second wait after the latest move before the board is checked. That gives the new move time to make the board active. If I just kept the old coroutine running, its next poll could land a few milliseconds after a fresh move, before the board reports activity, and tick too early. So a move during a pending wait sets moveDuringWait. When the wait ends with that flag set, NextFrame clears it and waits again instead of checking. Say a move arrives at time t and the current wait ends at T, with T − t < 0.2. The poll at T is skipped and the next real check happens at T + 0.2, which is after t + 0.2. The check still comes at least 0.2 seconds after the last move, as it does today.

Because this needs a second wait, the cached yield instruction has to be reusable. A static readonly WaitForSeconds can be yielded repeatedly in Unity, so I cache one for 0.2 seconds and one for 1 second. The 1 second one replaces the allocation in CheckBreakForth. The cached instances can be static because the durations are fixed, so every engine definition shares them.

The duplicated countdown bodies in CheckBreakForth and NextFrame become one TickPanels method. The performance gain there is small but real. The loop runs by index instead of foreach, which avoids an enumerator on older Mono runtimes. gm.boardWidth and gm.ownsGameMgrCs.EngineBreakMoveNum are read once per tick instead of once per expiring panel. Reading them up front assumes OilySpread does not change board width or the engine move count mid-loop. That is almost certainly true, but it should be checked. Insertion order is kept because the index loop walks bpLst from 0 to Count − 1. The explanatory comments about oilBreakNum stopping at boardWidth and about the reset to EngineBreakMoveNum move with the code and stay accurate. For example, with a width of 8, once oilBreakNum reaches 8, later expiries keep passing 8 to OilySpread. With a reset value of 3, oil spreads on every third idle move.

Dropping StopAllCoroutines has a side effect to think about. Today it would also stop CheckBreakForth if that were running. CheckBreakForth is private and nothing in its own body starts it, so it is probably not started at all, and the call only served to cancel the previous NextFrame. I now avoid creating that extra NextFrame in the first place, so the call is no longer needed.

The flag creates a new failure mode I have to close. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled. If that happens while a countdown is pending, tickPending would stay true forever and no later move would ever tick the engines. An OnDisable that clears both flags prevents that. I should confirm PanelDefinition does not already declare an OnDisable that this would hide. NextFrame itself clears tickPending only after it breaks out of the loop, so the flag is always released when a countdown finishes normally.

The condition for ticking does not change. NextFrame still requires GameStateManager.curGameState == GameState.OnGame and !gm.CheckBoardActive() before it calls TickPanels, and it still breaks after exactly one tick. CheckBreakForth keeps its own gm.canMove and OnGame guard and its one-second cadence. It now just yields the cached instruction and delegates the body.

A test should pin down four things. Several onPlayerMove calls before the board goes idle decrement EnineBreakTime exactly once. A move arriving during a pending wait delays the check rather than triggering an early tick. With bpLst empty, onPlayerMove starts nothing and never calls CheckBoardActive. After the definition is disabled and re-enabled, the next move ticks again. A case where two registered panels expire on the same move should also confirm OilySpread is called for them in registration order, with oilBreakNum capped at boardWidth.

@@ -19,6 +19,15 @@
     /// </summary>
     List<BoardPanel> bpLst = new List<BoardPanel>();
 
+    // Cached yield instructions so the polling loops do not allocate on every wait.
+    static readonly WaitForSeconds pollDelay = new WaitForSeconds(0.2f);
+    static readonly WaitForSeconds breakForthDelay = new WaitForSeconds(1);
+
+    // True while a NextFrame countdown is waiting for the board to go idle.
+    bool tickPending;
+    // Set when another move arrives during that wait, so the next check is pushed back.
+    bool moveDuringWait;
+
     // Use this for initialization
     void Start()
     {
@@ -39,31 +48,29 @@
                 && GameStateManager.curGameState == GameState.OnGame)
             {
 
-               foreach(BoardPanel bp in bpLst)
-                {
-                    bp.EnineBreakTime--;
-                    if(bp.EnineBreakTime <= 0)
-                    {
-                        if (bp.oilBreakNum < gm.boardWidth)
-                        {
-                            bp.oilBreakNum++;
-                        }
-                        gm.OilySpread(bp.master.arrayRef[0], bp.master.arrayRef[1], bp.oilBreakNum);
-                        bp.EnineBreakTime = gm.ownsGameMgrCs.EngineBreakMoveNum;
-
-                    }
-                }
+                TickPanels();
             }
             
-            yield return new WaitForSeconds(1);
+            yield return breakForthDelay;
          }
     }
 
     public override void onPlayerMove()
     {
-        // Stopping all coroutines first leaves only one pending countdown when moves come in quick
-        // succession, so the timers tick at most once per move.
-        StopAllCoroutines();
+        // With no engine panels there is nothing to count down, so no idle polling is started.
+        if (bpLst.Count == 0)
+            return;
+
+        // Moves that come in quick succession share the countdown that is already waiting, so the
+        // timers tick at most once per burst of moves without restarting a coroutine each time.
+        if (tickPending)
+        {
+            moveDuringWait = true;
+            return;
+        }
+
+        tickPending = true;
+        moveDuringWait = false;
         StartCoroutine(NextFrame());
     }
 
@@ -72,35 +79,60 @@
         while (true)
         {
             // Polls every 0.2 seconds and ticks only once the state is OnGame and CheckBoardActive
-            // returns false, then breaks, so each move gives one tick.
-            yield return new WaitForSeconds(0.2f);
+            // returns false, then breaks, so each burst of moves gives one tick. A move arriving
+            // during a wait skips the next check, so it still comes at least 0.2 seconds later.
+            yield return pollDelay;
+            if (moveDuringWait)
+            {
+                moveDuringWait = false;
+                continue;
+            }
             if (GameStateManager.curGameState == GameState.OnGame)
             {
                 if (!gm.CheckBoardActive())
                 {
-                    foreach (BoardPanel bp in bpLst)
-                    {
-                        bp.EnineBreakTime--;
-                        if (bp.EnineBreakTime <= 0)
-                        {
-                            // Each expiry raises oilBreakNum by one until it equals boardWidth.
-                            // For example, with a width of 8, once it reaches 8 every later expiry
-                            // keeps passing 8.
-                            if (bp.oilBreakNum < gm.boardWidth)
-                            {
-                                bp.oilBreakNum++;
-                            }
-                            gm.OilySpread(bp.master.arrayRef[0], bp.master.arrayRef[1], bp.oilBreakNum);
-                            // Resetting to EngineBreakMoveNum means a value of 3 spreads oil on
-                            // every third idle move.
-                            bp.EnineBreakTime = gm.ownsGameMgrCs.EngineBreakMoveNum;
-
-                        }
-                    }
+                    TickPanels();
                     break;
                 }
             }
         }
+        tickPending = false;
+    }
+
+    /// <summary>
+    /// Counts every registered panel down by one, in insertion order, and spreads oil from each
+    /// panel whose timer expires.
+    /// </summary>
+    void TickPanels()
+    {
+        int width = gm.boardWidth;
+        int resetTime = gm.ownsGameMgrCs.EngineBreakMoveNum;
+        for (int i = 0; i < bpLst.Count; i++)
+        {
+            BoardPanel bp = bpLst[i];
+            bp.EnineBreakTime--;
+            if (bp.EnineBreakTime <= 0)
+            {
+                // Each expiry raises oilBreakNum by one until it equals boardWidth.
+                // For example, with a width of 8, once it reaches 8 every later expiry
+                // keeps passing 8.
+                if (bp.oilBreakNum < width)
+                {
+                    bp.oilBreakNum++;
+                }
+                gm.OilySpread(bp.master.arrayRef[0], bp.master.arrayRef[1], bp.oilBreakNum);
+                // Resetting to EngineBreakMoveNum means a value of 3 spreads oil on
+                // every third idle move.
+                bp.EnineBreakTime = resetTime;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so no countdown is pending.
+        tickPending = false;
+        moveDuringWait = false;
     }
 
 
